The wait form keeps its message texts twice: once in static properties shared by every open wait form, and once in the labels that actually show them. It also wires its background worker for progress reports that nothing ever sends, so the form carries a second, dead path for moving the bar. This makes a simple progress dialog harder to read than it needs to be. The form should keep each piece of displayed state in one place only. What the caller sees must not change: the same bar value, the same label texts, and closing at 100.

The form tracks three kinds of state: the bar position, the three message lines, and the worker that waits for the bar to reach 100 before closing. Only the first really needs a field of its own. `bar_Val` is read by `Bgw_DoWork` on the worker thread, which must not touch `pbar_Wait` directly, so a plain byte copy of the value is justified there. The three message lines have no such reason to exist apart from the labels.

Today `lbl_Wait_1_Text`, `lbl_Wait_2_Text` and `lbl_Wait_3_Text` are static properties. The constructor sets all three to "." and never pushes them into the labels, so that assignment has no visible effect. `SetWaitBarVals` overwrites all three and then at once copies them into `lbl_WaitLabel_1` to `lbl_WaitLabel_3`. Nothing else reads them. They are a detour, and a misleading one, since their summary comment warns that all instances share them and that each new form resets them. That is true, but it only matters because they exist at all. The form is probably created more than once over the program's life: one instance sits in a field and a new one replaces it later. A shared static slot for per-window text is the wrong shape for that, even though it causes no harm today.

The second duplication is the bar. `SetWaitBarVals` sets `pbar_Wait.Value` directly, and the constructor also enables `WorkerReportsProgress` and hooks `Bgw_ProgressChanged`, which would set the same bar from `e.ProgressPercentage`. The worker is a local variable in the constructor, and `Bgw_DoWork` only sleeps in a loop and never calls `ReportProgress`, so that handler can never run. It is a second way of updating the bar that is never used.

I want to remove the three static properties and their comment, drop the three "." initialisations in the constructor, and have `SetWaitBarVals` write `txt1`, the percentage text and `txt3` straight into the labels. I keep the per-line comments "Meldung 1" to "Meldung 3" on the label assignments so the German annotations still line up. I also want to create the worker without `WorkerReportsProgress`, stop hooking `ProgressChanged`, and delete `Bgw_ProgressChanged`. The stray double semicolon after the third text assignment goes away along with that line.

I considered the other direction, which is to route all bar updates through `ReportProgress` so the handler has a purpose. But the caller pushes values from the UI thread, and the worker has nothing to report. Turning it into a relay would add cross-thread traffic without removing anything. Removing the unused path is the simpler result. I leave `bgw_Wait_DoWork` alone: its name suggests a designer component refers to it, and removing it could break the generated part of the class.

Behaviour for callers stays the same. For `SetWaitBarVals(85, text, "LKZ " + other)`, the labels show the text, "85 %" and the LKZ line both now and afterwards, and `bar_Val` becomes 85. For `SetWaitBarVals(100, okText, ".")`, the bar fills, `bar_Val` becomes 100, the polling loop in `Bgw_DoWork` ends within about 100 ms, and the completion handler still waits 500 ms and closes the form.

Ordering also stays the same. `bar_Val` is assigned first and `pbar_Wait.Value` before the labels. A value above 100 therefore still throws from the progress bar before any label changes. Before, it also threw before the labels changed; only `bar_Val` and the now-removed statics had been overwritten. The labels still show whatever the designer gave them until the first call, just as before, because the "." values never reached them.

A test should pin down that after `SetWaitBarVals(42, "a", "b")` the three labels read "a", "42 %" and "b", and the bar value is 42. It should also check that setting 100 leads to the form closing. Two forms alive at the same time should each keep their own texts. That was never observable before either, but now it holds by construction and not by accident.

@@ -6,12 +6,6 @@
 {
     public partial class Wait_Frm : Form
     {
-        /// <summary>
-        /// These are static, so all instances share them, and each new form resets them.
-        /// </summary>
-        private static String lbl_Wait_1_Text { get; set; }
-        private static String lbl_Wait_2_Text { get; set; }
-        private static String lbl_Wait_3_Text { get; set; }
         /// <summary>
         /// Expected range is 0 to 100. The bar keeps its default maximum of 100, so setting it
         /// higher throws.
@@ -22,16 +16,12 @@
         {
             InitializeComponent();
             bar_Val = 0; // Balken
-            lbl_Wait_1_Text = "."; // Meldung 1
-            lbl_Wait_2_Text = "."; // Meldung 2
-            lbl_Wait_3_Text = "."; // Meldung 3
 
             // Change the form language to the foreign language that is set 
             ChangeLanguage();
 
-            var worker = new BackgroundWorker() { WorkerReportsProgress = true };
+            var worker = new BackgroundWorker();
             worker.DoWork += this.Bgw_DoWork;
-            worker.ProgressChanged += this.Bgw_ProgressChanged;
             worker.RunWorkerCompleted += this.Bgw_RunWorkerCompleted;
 
             // The worker starts at once. The form closes only after a caller sets the value to 100
@@ -46,16 +36,13 @@
         public void SetWaitBarVals(byte val, String txt1,String txt3)
         {
             bar_Val = val; // Balken
-            lbl_Wait_1_Text = txt1; // Meldung 1
-            // For example, val 42 shows "42 %".
-            lbl_Wait_2_Text = val.ToString() + " %"; // Meldung 2
-            lbl_Wait_3_Text = txt3; ; // Meldung 3
 
             // Update values
             pbar_Wait.Value = val;
-            lbl_WaitLabel_1.Text = lbl_Wait_1_Text;
-            lbl_WaitLabel_2.Text = lbl_Wait_2_Text;
-            lbl_WaitLabel_3.Text = lbl_Wait_3_Text;
+            lbl_WaitLabel_1.Text = txt1; // Meldung 1
+            // For example, val 42 shows "42 %".
+            lbl_WaitLabel_2.Text = val.ToString() + " %"; // Meldung 2
+            lbl_WaitLabel_3.Text = txt3; // Meldung 3
             // Repaints at once, so new values appear even while the calling thread is busy.
             this.Refresh();
         }
@@ -85,13 +72,6 @@
             while (bar_Val < 100);
         }
 
-        // erneuter Aufruf wenn sich der Fortschritt im BGW ändert (Balken)
-        private void Bgw_ProgressChanged(object sender, 
-                                        ProgressChangedEventArgs e)
-        {
-            pbar_Wait.Value = e.ProgressPercentage;
-        }
-
         // Aufruf wenn die Arbeit abgeschlossen ist
         private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
